When a service's popup image is set to Banner mode, the CityID page shows only the banner for as long as it is open. The QR content stays collapsed, so a visitor can never reach the code the page exists to show.

The banner should come first and then give way to the QR content, either when the visitor presses the page outside a control that takes the press itself, or on its own after ten seconds. Each time the page is loaded again, the banner should come first again. Pages in the other image modes must look and behave as they do now.

The page decides what to show from a single value, PopupImageMode. QrContentVisibility is Visible when the mode is anything but Banner, and BannerImageVisibility is Visible only when it is Banner. The two expressions are exact opposites, so in Banner mode the image replaces the QR content completely. Nothing in these properties depends on time or on what the visitor does.

That is the root of the problem. The opening comment says the page shows a QR code plus an optional popup image, yet one of the modes turns the optional part into the whole page. The data loads once from the constructor, so the mode a visitor arrives with is the mode they keep. A banner makes sense as an opening announcement, but as a permanent cover it defeats the purpose of the page.

The smallest remedy would be to show the QR content in Banner mode too, alongside the image. I don't want that: the code deliberately hides one when it shows the other, which suggests the layout gives the banner the space the QR content uses. UnderText and Background already exist for showing both at once. Taking turns respects the layout and keeps Banner a distinct mode.

Another tempting route is to assign a different PopupImageMode once the banner is finished. It would refresh every visibility for free, but the property would then stop saying what the service asked for, and there would be no record that a banner should come back on the next load. I would rather keep the mode as loaded and hold the passing state separately, in a private BannerDismissed flag. IsBannerShown combines the two, and both QrContentVisibility and BannerImageVisibility read it, so they remain exact opposites.

The visibilities are computed without backing fields, so a binding only notices a change when it is notified. The PopupImageMode setter already notifies all four. The new flag needs the same care, but only for the two properties that depend on it, and it stays quiet when its value doesn't change, as the banner may be dismissed more than once. The comment in the mode setter says the properties are computed from the mode alone, which stops being true, so it has to mention the flag as well.

Two things should end the banner. A press is the obvious one, but a visitor may not guess that the picture reacts, so it also has to end by itself. I settle on ten seconds as a fixed duration: long enough to take in one image, short enough not to look like a dead end. A service parameter could make it adjustable, but that would be a new setting for someone to maintain, and the need here is only that the QR content becomes reachable.

For the press I listen to the bubbling MouseLeftButtonDown on the page rather than its preview counterpart. WPF buttons mark their own left press as handled, so pressing a button on the page does its usual job and doesn't make the layout shift under the finger. A press on the image itself bubbles up, and touch is normally promoted to mouse input in WPF. If the markup makes the banner ignore hit testing, the press may not arrive, which still has to be checked there; the timer covers that case anyway.

The timer is a DispatcherTimer, so its tick arrives on the UI thread and can change bound properties directly. It starts on Loaded rather than in the constructor, because the page may be built some time before it is on screen and the ten seconds should be ten seconds of viewing. WPF can raise Loaded more than once, so showing the banner stops the timer before starting it, giving a full period each time. Unloaded stops it too, since a running timer would keep a page that has been left alive until it fires.

Take a service whose mode is Banner. Today QrContentVisibility is Collapsed and BannerImageVisibility is Visible one second after opening, and still so a minute later. With the new behaviour the values are the same at one second; after a press on the picture, or at ten seconds without one, QrContentVisibility becomes Visible and BannerImageVisibility becomes Collapsed. PopupImageMode still reads Banner. If the page is then left and loaded again, the flag is cleared and the first pair of values returns.

Now take UnderText. Today the QR content and the under-text image are Visible while the banner and background images are Collapsed. The same four values hold afterwards, because IsBannerShown is false whatever the flag says. The banner setup also returns at once for any mode but Banner, so such a page gets no handlers and its timer never starts. That is why the setup has to run after InitComponents, which is where the mode is loaded.

Should a banner arrive with no image behind it, the visitor would see an empty area for up to ten seconds and then the QR content, which is better than the endless blank of today. I leave the question of whether that combination can occur to the loader. The program refers to this page by the text "CityID/CityIdQrToSite", and neither the class name nor the parameterless constructor changes, so opening it works as before. The public properties keep their names and types, though in Banner mode the two visibilities now change over time. Any markup that reads PopupImageMode directly would not follow the dismissal, so the XAML should be checked for that.

A test should pin down the sequence in Banner mode: banner first, QR content after a left press, QR content after the timer elapses without one, and banner again after the page is unloaded and loaded. It should also check that change notifications for both visibilities are raised on dismissal, and only once when a second press follows. For UnderText and Background, a press and a wait of more than ten seconds should leave all four visibilities untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a QR code whose text is the service's QrUrl parameter, plus an optional popup image from
  * the service. ServicePopupImageLoader returns a display mode that drives four Visibility
- * properties. The QR content is hidden only in Banner mode, and each image placement appears only
- * in its own mode. Everything loads once, from the constructor.
+ * properties. The QR content is hidden only while a banner is up, and each image placement appears
+ * only in its own mode. A banner gives way to the QR content on a press or when its time runs out,
+ * and comes first again when the page is next loaded. The data loads once, from the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Base;
 using Dispatcher.Helpers;
@@ -26,6 +29,14 @@
         private ServicePopupImageMode _popupImageMode;
 
         /// <summary>
+        /// How long a banner stays up when nobody presses it.
+        /// </summary>
+        private static readonly TimeSpan BannerDuration = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer _bannerTimer = new DispatcherTimer { Interval = BannerDuration };
+        private bool _bannerDismissed;
+
+        /// <summary>
         /// Resolved through DependencyManager on first access and cached in _kioskData after that.
         /// </summary>
         private IDBKioskData KioskData => _kioskData ?? (_kioskData = DependencyManager.Resolve<IDBKioskData>());
@@ -34,6 +45,7 @@
         {
             InitializeComponent();
             InitComponents();
+            InitBanner();
         }
 
         public string Qr
@@ -66,8 +78,8 @@
                 _popupImageMode = value;
 
                 NotifyPropertyChanged(nameof(PopupImageMode));
-                // The visibility properties have no backing fields and are computed from the mode,
-                // so bindings only refresh them when they are notified here.
+                // The visibility properties have no backing fields and are computed from the mode
+                // and BannerDismissed, so bindings only refresh them when either setter notifies.
                 NotifyPropertyChanged(nameof(QrContentVisibility));
                 NotifyPropertyChanged(nameof(UnderTextImageVisibility));
                 NotifyPropertyChanged(nameof(BannerImageVisibility));
@@ -75,15 +87,31 @@
             }
         }
 
+        private bool BannerDismissed
+        {
+            get => _bannerDismissed;
+            set
+            {
+                if (_bannerDismissed == value) return;
+                _bannerDismissed = value;
+                NotifyPropertyChanged(nameof(QrContentVisibility));
+                NotifyPropertyChanged(nameof(BannerImageVisibility));
+            }
+        }
+
+        /// <summary>
+        /// PopupImageMode stays Banner after the banner is dismissed, so the mode alone is not enough.
+        /// </summary>
+        private bool IsBannerShown => PopupImageMode == ServicePopupImageMode.Banner && !BannerDismissed;
+
         /// <summary>
         /// In UnderText mode the QR content and the under-text image are visible, while the banner
-        /// and background images are collapsed.
+        /// and background images are collapsed. In Banner mode the banner and the QR content take turns.
         /// </summary>
-        public Visibility QrContentVisibility =>
-            ToVisibility(PopupImageMode != ServicePopupImageMode.Banner);
+        public Visibility QrContentVisibility => ToVisibility(!IsBannerShown);
 
         public Visibility UnderTextImageVisibility => ToVisibility(PopupImageMode == ServicePopupImageMode.UnderText);
-        public Visibility BannerImageVisibility => ToVisibility(PopupImageMode == ServicePopupImageMode.Banner);
+        public Visibility BannerImageVisibility => ToVisibility(IsBannerShown);
         public Visibility BackgroundImageVisibility => ToVisibility(PopupImageMode == ServicePopupImageMode.Background);
 
         /// <summary>
@@ -106,6 +134,36 @@
             PopupImageSource = image;
         }
 
+        /// <summary>
+        /// Needs the mode, so it runs after InitComponents. Other modes get no handlers at all.
+        /// </summary>
+        private void InitBanner()
+        {
+            if (PopupImageMode != ServicePopupImageMode.Banner) return;
+
+            _bannerTimer.Tick += (sender, args) => DismissBanner();
+            // Buttons mark their own presses as handled, so only presses elsewhere arrive here.
+            MouseLeftButtonDown += (sender, args) => DismissBanner();
+
+            Loaded += (sender, args) => ShowBanner();
+            // A running timer would keep a page that has been left alive.
+            Unloaded += (sender, args) => _bannerTimer.Stop();
+        }
+
+        private void ShowBanner()
+        {
+            BannerDismissed = false;
+            // Loaded can be raised repeatedly; each time the banner gets its full duration.
+            _bannerTimer.Stop();
+            _bannerTimer.Start();
+        }
+
+        private void DismissBanner()
+        {
+            _bannerTimer.Stop();
+            BannerDismissed = true;
+        }
+
         private static Visibility ToVisibility(bool visible)
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
